The process-wide virtual layer flags on HostObjectProfileUtilities are only set when settings are migrated. When the user changes the virtual layer options in the tool settings, the new values are written to the document, but the flags keep the old values until the next migration. The flags also stay on whichever document was migrated last, so going back to an earlier document leaves them on the wrong values. Every path that changes or reactivates a document's settings should leave the flags matching that document. The add-in also needs a way to re-apply a document's settings when that document becomes active again, without writing anything to it.

The manager sits between three things: the tool settings, a document-scoped repository of VirtualLayerSettings, and two static flags on HostObjectProfileUtilities. MigrateSettingsFromDepricatedToolSettings is the only method that writes those flags. It reads the stored record. If there is one, it copies the record into the tool settings. If there is none, it builds a record from the tool settings and saves it. In both branches it then assigns the flags from the record, using `?? false`.

ToolSettingsChangedSyncWithProjectSettings runs in the other direction. The tool values overwrite the stored record, or a new record is created. But that method never touches HostObjectProfileUtilities. This leaves a real gap. Say migration ran on a document whose stored record has AddVirtualExternalLayerToExternalWalls true and AddBothVirtualLayersForInternalWalls false, so the flags are true and false. The user then unchecks the external option. The sync saves false for the external option, yet HostObjectProfileUtilities.AddVirtualExternalLayerToExternalWalls stays true. Profile calculations in that session keep adding the external layer that the document now says is off. With the change, the same sequence leaves both flags false.

The second problem comes from the flags being static. Take document A with a stored true/true record and document B with false/false. Once B is migrated, the flags read false/false. When A becomes the working document again, nothing in this class can put the flags back to true/true short of running the whole migration again. Migration also overwrites the tool settings, and it may write to the document, which is not what a simple activation should do. So I want a small entry point, ApplyToSession, that only pushes the document's values into the flags. When a stored record exists it wins. When none exists, the tool settings are used, the same precedence migration has.

I considered letting ApplyToSession seed the store as migration does when nothing is stored. I am leaving that out. Saving into a document probably needs the caller to be inside a transaction or some other writable context. An activation handler is a poor place for that, and seeding is migration's job anyway. So the new method reads but never saves. A document with no record gets flags that match the tool settings and stays empty until migration or a sync writes to it.

The mapping between the two setting shapes is currently written out four times, and the flag assignment lives inline in migration. The two field names differ in awkward ways, with the tool setting still spelled `Fro`-style as AddVirtualExternalLayersFroInteriorWallsToFrameHostLink. A fifth and sixth copy would make it easy to cross the two booleans by mistake. I am pulling this into three private static helpers. CreateFromToolSettings builds a record. CopyToToolSettings goes the other way. ApplyToHostObjectProfileUtilities sets the flags. Migration and the new method go through these, and sync uses them for a new record and for the flags but still updates an existing record inline, so one field pairing is written twice. The comment about the flags being process-wide and a null value leaving them false moves onto the helper, where the `?? false` now lives.

Migration itself should behave exactly as before. It now keeps a local VirtualLayerSettings. That local is either the stored value, which is copied into the tool settings, or a freshly built record, which is saved. It is then handed to the flag helper. The old code wrapped the new record in Maybe.Some only so that the final two lines could read it the same way in both branches. With a plain local that wrapping is no longer needed, and neither is its comment. If the stored Maybe reports a value that is null, CopyToToolSettings throws on it just as the old direct property access did, so that case does not change. The ToolSettings constructor path, which creates the manager and calls migration, sees the same tool values, the same saved record and the same flags as today.

Sync keeps its write behaviour. An existing record is updated in place and saved. A missing one is created from the tool settings and saved. Both branches now converge on a single Save call and then refresh the flags from the saved object. The flags come from the object that was just written, not from a second read of the repository. That avoids depending on whether the repository returns the saved instance or a fresh copy.

Get and Save are left alone. Get still returns the stored value, or null when nothing is stored, so a test that reads AddVirtualExternalLayerToExternalWalls through Get sees the same result as before. Save still writes back what it reads. The header comment and the sync summary describe the flag behaviour, so both are updated to say that sync refreshes the flags and that a reactivated document can re-apply its own values.

Tests should pin the following. After a sync that changes the tool values, both HostObjectProfileUtilities flags equal the new tool values, whether or not a record existed before. ApplyToSession on a document with a stored record sets the flags from the record even when the tool settings disagree. ApplyToSession on a document without a record sets the flags from the tool settings, and afterwards the repository is still empty. Migration tests should keep passing unchanged. It is also worth one test that migrates two documents in turn and then calls ApplyToSession on the first, to confirm the flags return to its values.

One thing still has to be checked outside this class. Where the add-in reacts to document activation, it should probably create a manager for that document and call ApplyToSession. Until something calls it, the new method alone does not fix the document-switch case, although the sync fix works on its own.

@@ -3,7 +3,8 @@
  * result into static flags on HostObjectProfileUtilities. The constructor creates the repository
  * once per document. Migration copies stored project values into the tool settings, or seeds
  * storage from the tool settings when nothing is stored. Later tool changes overwrite what is
- * stored.
+ * stored and refresh the static flags, and a document that becomes active again can re-apply its
+ * own values to the flags without writing to the document.
  */
 using Autodesk.Revit.DB;
 using BrinoNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel;
@@ -33,55 +34,61 @@
         internal void MigrateSettingsFromDepricatedToolSettings(ToolSettings toolSettings)
         {
             Maybe<VirtualLayerSettings> projectSettings = _projectSettings.Get();
+            VirtualLayerSettings settings;
             if (projectSettings.HasValue)
             {
-                toolSettings.AddVirtualExternalLayerToFrameHostLink = projectSettings.Value.AddVirtualExternalLayerToExternalWalls;
-                toolSettings.AddVirtualExternalLayersFroInteriorWallsToFrameHostLink = projectSettings.Value.AddBothVirtualLayersForInternalWalls;
+                settings = projectSettings.Value;
+                CopyToToolSettings(settings, toolSettings);
             }
             else
             {
-                var settings = new VirtualLayerSettings()
-                {
-                    AddVirtualExternalLayerToExternalWalls = toolSettings.AddVirtualExternalLayerToFrameHostLink,
-                    AddBothVirtualLayersForInternalWalls = toolSettings.AddVirtualExternalLayersFroInteriorWallsToFrameHostLink
-                };
-               _projectSettings.Save(settings);
-                // Wrapping the newly saved settings lets the code below read them the same way in
-                // both branches.
-                projectSettings = Maybe<VirtualLayerSettings>.Some(settings);
+                settings = CreateFromToolSettings(toolSettings);
+                _projectSettings.Save(settings);
             }
 
-            // These static flags are process-wide, and a null value leaves both of them false.
-            HostObjectProfileUtilities.AddVirtualExternalLayerToExternalWalls = projectSettings.Value?.AddVirtualExternalLayerToExternalWalls?? false;
-            HostObjectProfileUtilities.AddBothVirtualLayersForInternalWalls = projectSettings.Value?.AddBothVirtualLayersForInternalWalls?? false;
+            ApplyToHostObjectProfileUtilities(settings);
         }
 
         /// <summary>
         /// This runs in the opposite direction to migration: the tool settings always overwrite
-        /// what is stored, and a new record is created when none exists.
+        /// what is stored, and a new record is created when none exists. The static flags then
+        /// follow the saved values.
         /// </summary>
         internal void ToolSettingsChangedSyncWithProjectSettings(ToolSettings toolSettings)
         {
             var projectSettings = _projectSettings.Get();
+            VirtualLayerSettings settings;
             if (projectSettings.HasValue)
             {
-                projectSettings.Value.AddVirtualExternalLayerToExternalWalls = toolSettings.AddVirtualExternalLayerToFrameHostLink;
-                projectSettings.Value.AddBothVirtualLayersForInternalWalls = toolSettings.AddVirtualExternalLayersFroInteriorWallsToFrameHostLink;
-                _projectSettings.Save(projectSettings.Value);
+                settings = projectSettings.Value;
+                settings.AddVirtualExternalLayerToExternalWalls = toolSettings.AddVirtualExternalLayerToFrameHostLink;
+                settings.AddBothVirtualLayersForInternalWalls = toolSettings.AddVirtualExternalLayersFroInteriorWallsToFrameHostLink;
             }
             else
             {
-                _projectSettings.Save(new VirtualLayerSettings()
-                {
-                    AddVirtualExternalLayerToExternalWalls = toolSettings.AddVirtualExternalLayerToFrameHostLink,
-                    AddBothVirtualLayersForInternalWalls = toolSettings.AddVirtualExternalLayersFroInteriorWallsToFrameHostLink
-                });
+                settings = CreateFromToolSettings(toolSettings);
             }
+
+            _projectSettings.Save(settings);
+            ApplyToHostObjectProfileUtilities(settings);
         }
         
         public VirtualLayerSettings Get(ToolSettings toolSettings)
         {
             return _projectSettings?.Get()?.Value;
+        }
+
+        /// <summary>
+        /// Re-applies this document's values to the process-wide flags, for example when the document
+        /// becomes active after another one has set them. Stored values win, and the tool settings are
+        /// used only when nothing is stored. Nothing is written to the document or the tool settings.
+        /// </summary>
+        internal void ApplyToSession(ToolSettings toolSettings)
+        {
+            Maybe<VirtualLayerSettings> projectSettings = _projectSettings.Get();
+            ApplyToHostObjectProfileUtilities(projectSettings.HasValue
+                ? projectSettings.Value
+                : CreateFromToolSettings(toolSettings));
         }
         
         public void Save()
@@ -89,5 +96,29 @@
             // Reads the stored settings and saves that same object back.
             _projectSettings?.Save(_projectSettings?.Get()?.Value);
         }
+
+        private static VirtualLayerSettings CreateFromToolSettings(ToolSettings toolSettings)
+        {
+            return new VirtualLayerSettings()
+            {
+                AddVirtualExternalLayerToExternalWalls = toolSettings.AddVirtualExternalLayerToFrameHostLink,
+                AddBothVirtualLayersForInternalWalls = toolSettings.AddVirtualExternalLayersFroInteriorWallsToFrameHostLink
+            };
+        }
+
+        private static void CopyToToolSettings(VirtualLayerSettings settings, ToolSettings toolSettings)
+        {
+            toolSettings.AddVirtualExternalLayerToFrameHostLink = settings.AddVirtualExternalLayerToExternalWalls;
+            toolSettings.AddVirtualExternalLayersFroInteriorWallsToFrameHostLink = settings.AddBothVirtualLayersForInternalWalls;
+        }
+
+        /// <summary>
+        /// These static flags are process-wide, and a null value leaves both of them false.
+        /// </summary>
+        private static void ApplyToHostObjectProfileUtilities(VirtualLayerSettings settings)
+        {
+            HostObjectProfileUtilities.AddVirtualExternalLayerToExternalWalls = settings?.AddVirtualExternalLayerToExternalWalls?? false;
+            HostObjectProfileUtilities.AddBothVirtualLayersForInternalWalls = settings?.AddBothVirtualLayersForInternalWalls?? false;
+        }
     }
 }
